On the ZALMEVEXOW8P screen, the event setup for each amount editor is scattered through the constructor. The enter, leave and key hookups stand in one long run, while the scratch pad double-click or the override button hookup stands in a separate list further down. A new amount field therefore needs matching lines in two places, and a missed one fails silently. Restructure this setup so that each amount field is declared once, as either a verified or an override field, and gets everything that its kind needs. Every existing field must behave exactly as it does today.

The constructor attaches the handlers of the amount editors line by line. There are nineteen editors, and each of them has four hookups, which makes seventy-six statements of almost identical text. Three of the four hookups for an editor stand together, but the fourth stands in a different section, after the date combos. Nothing in the code ties the two sections together except a comment that tells the maintainer to remember both.

When I sort the statements by handler, only two patterns remain. Sixteen editors use AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown, and also fnScratchPadValue on DoubleClick. The other three, txtOkAdjustAgiCold, txtOkAgiCold and txtOkItemDedCold, use AfterMaskedOverRideTextBoxEnter, AfterMaskedOverRideTextBoxLeave and ChangeTabNavOnKeyUpDown, and also OverrideButtonClickTypeOne on EditorButtonClick.

Before relying on that, I compare the scratch pad list with the verify list name by name. Both hold columns a to c of AdjustAgi, Agi and ItemDed, all four columns of TotCredits, and txtOkApplyPrevQ1Colb, txtOkPrevYearLiab and txtOkTaxWithholding. That is sixteen names in each list with no exception on either side. The override button list likewise holds exactly the three editors with the override enter and leave pair. The kind of an editor therefore fully determines its four hookups.

The weakness is that a mistake here is quiet. If someone adds an amount editor and writes only the first three lines, the code compiles and the field verifies on leave, but a double-click on it never reaches fnScratchPadValue. If someone adds an override editor and forgets the later section, its editor button raises an event with no handler from this constructor. Neither omission produces a compiler error or an exception at the point of the mistake.

I want the constructor to state one fact per editor, namely which kind it is. Two private methods do this: WireAmountEditor for the verified kind and WireOverrideEditor for the override kind. Each takes one UltraMaskedEdit and attaches all four handlers. The constructor then has nineteen calls, one per editor, and the separate double-click and editor-button sections disappear.

Looping over the child controls and wiring every UltraMaskedEdit found would be shorter still, but I reject it. The loop would need a rule to recognise the override editors, and the suffix Cold is not such a rule, because txtOkTotCreditsCold is a column d editor with the verify wiring. A loop would also hide the decision that a reader most needs to see. Explicit calls keep the exception visible, next to the comment that already explains it.

A single method with a bool for the override case is another option. At the call site, a bare true or false says little about what the field does, and the body would be two branches that share only the KeyDown line. Two named methods read better, and repeating that one KeyDown line costs less than a third method would.

For a concrete case, take txtOkAgiColb. Today its Enter, Leave and KeyDown lines sit in the long run and its DoubleClick line sits in the scratch pad list, so a double-click calls fnScratchPadValue with txtOkAgiColb as the sender. With the new lines, WireAmountEditor(this.txtOkAgiColb) attaches the same four handlers to the same object. The delegates are still bound to this form instance and the sender is still the editor, so any handler that inspects the sender gets what it gets today.

For the other kind, take txtOkItemDedCold. Today, leaving it calls AfterMaskedOverRideTextBoxLeave, clicking its editor button calls OverrideButtonClickTypeOne, and no line here attaches a DoubleClick handler. WireOverrideEditor(this.txtOkItemDedCold) gives the same result, and it deliberately attaches no DoubleClick handler. That absence matters, because a scratch pad double-click on an override field would be new behaviour.

The order of the statements does change, so I check whether that can matter. The DoubleClick and EditorButtonClick hookups move ahead of the date combo hookups. For any one event on any one editor, these lines attach only a single handler, so no two of them change places on the same event. Attaching a handler does not raise the event either. All the calls still run before ReloadOKDelayedPayments and LoadStoredValues, so an event raised while values load finds the same handlers in place.

The date combos stay as they are. They are a different control type with their own handlers, and their hookups already stand together in one section, so they do not have the split that causes the trouble here. The context menu hookups are also outside this change.

Several comments would become false or misleading, so I correct them along with the code. The summary above the amount editor fields says that the differences are set out in the constructor. The note on the optional scratch pad menu item refers to double-click hookups further down, and the note on the override menu items refers to the editor-button hookup in the same way. The advice that a new field needs three hookups plus a double-click line becomes advice to make one call. The file header gains a short mention of the two kinds.

Callers should notice nothing. The form navigation code creates the screen with new ZALMEVEXOW8P(), and the public constructor keeps its signature. Both new methods are private. The class is partial, so I still have to check that none of its other files already declares a method with either name and the same parameter type, but a build would report such a clash at once.

A test should pin down the mapping from editor to handlers rather than the shape of the code. For each of the sixteen verified editors, a double-click should reach fnScratchPadValue exactly once, and leaving should reach AfterMaskedTextBoxLeaveVerify exactly once. For the three override editors, the editor button should reach OverrideButtonClickTypeOne once, and a double-click should not reach the scratch pad. I would include txtOkTotCreditsCold by name, because it is the field most likely to be given the wrong kind by someone who goes by its suffix.

@@ -4,7 +4,8 @@
  * attaches a generated context menu, whose items are looked up by key and sent to their own
  * handlers. It binds shared enter, leave, key, mouse-wheel and double-click handlers to the masked
  * amount editors, three date combos and the delayed-payment grid. Three column d editors get
- * override handlers and an editor-button handler in place of the plain verify pair. Finally it
+ * override handlers and an editor-button handler in place of the plain verify pair and the scratch
+ * pad double-click; each of these two kinds is wired by its own private method. Finally it
  * creates Add, Edit, Delete and Save buttons inside gbxInputs, and only after all this wiring does
  * it reload the delayed-payment grid and the stored values.
  */
@@ -68,8 +69,8 @@
         private System.Windows.Forms.Label lblLineDescOne;
         /// <summary>
         /// Amount editors for columns a to d. Every one shares ChangeTabNavOnKeyUpDown, but their
-        /// enter, leave, double-click and button wiring differs by field, as set out in the
-        /// constructor.
+        /// enter, leave, double-click and button wiring comes in two kinds: WireOverrideEditor for
+        /// AdjustAgiCold, AgiCold and ItemDedCold, and WireAmountEditor for all the others.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOkAgiColc;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOkAgiColb;
@@ -198,8 +199,8 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             // The scratch pad item is optional. If it is missing, the menu has no scratch pad
-            // handler, but the double-click hookups further down still send the listed amount
-            // fields to fnScratchPadValue.
+            // handler, but a double-click on any editor wired by WireAmountEditor still reaches
+            // fnScratchPadValue.
             if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
             this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXAddButton_ContextMenu);
@@ -209,83 +210,40 @@
             this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXEditButton_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             // Menu-level override and undo-override handlers, separate from the EditorButtonClick
-            // handler attached to the three column d editors further down.
+            // handler that WireOverrideEditor attaches to three of the column d editors.
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
 
             //Register event handlers
             this.chkOkAnnualInd.CheckedChanged += new System.EventHandler(this.chkOkAnnualInd_CheckedChanged);
             this.dgvDelayedPaySummary.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDelayedPaySummary_CellDoubleClick);
-            // AdjustAgiCold, AgiCold and ItemDedCold use the override enter/leave pair instead of
-            // the verify pair. They are also left out of the scratch pad list, and they are the
-            // only editors given an EditorButtonClick handler.
-            this.txtOkAdjustAgiCold.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtOkAdjustAgiCold.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            // Every masked editor, override or not, sends KeyDown to the same
-            // ChangeTabNavOnKeyUpDown handler.
-            this.txtOkAdjustAgiCold.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkAgiCold.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtOkAgiCold.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtOkAgiCold.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkItemDedCold.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtOkItemDedCold.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtOkItemDedCold.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            // From here on, each amount editor gets the same three hookups:
-            // AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and the shared key handler. A
-            // new amount field needs all three, plus a double-click line below if it should accept
-            // scratch pad values.
-            this.txtOkAdjustAgiCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkAdjustAgiCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkAdjustAgiCola.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkAdjustAgiColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkAdjustAgiColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkAdjustAgiColb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkAdjustAgiColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkAdjustAgiColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkAdjustAgiColc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkAgiCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkAgiCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkAgiCola.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkAgiColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkAgiColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkAgiColb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkAgiColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkAgiColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkAgiColc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkApplyPrevQ1Colb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkApplyPrevQ1Colb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkApplyPrevQ1Colb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkItemDedCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkItemDedCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkItemDedCola.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkItemDedColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkItemDedColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkItemDedColb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkItemDedColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkItemDedColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkItemDedColc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // Each amount editor is wired by exactly one call, which also states its kind.
+            // AdjustAgiCold, AgiCold and ItemDedCold are the only override editors.
+            WireOverrideEditor(this.txtOkAdjustAgiCold);
+            WireOverrideEditor(this.txtOkAgiCold);
+            WireOverrideEditor(this.txtOkItemDedCold);
+            // From here on, each amount editor is verified on leave and accepts scratch pad
+            // values. A new amount field of this kind needs one more call here and nothing else.
+            WireAmountEditor(this.txtOkAdjustAgiCola);
+            WireAmountEditor(this.txtOkAdjustAgiColb);
+            WireAmountEditor(this.txtOkAdjustAgiColc);
+            WireAmountEditor(this.txtOkAgiCola);
+            WireAmountEditor(this.txtOkAgiColb);
+            WireAmountEditor(this.txtOkAgiColc);
+            WireAmountEditor(this.txtOkApplyPrevQ1Colb);
+            WireAmountEditor(this.txtOkItemDedCola);
+            WireAmountEditor(this.txtOkItemDedColb);
+            WireAmountEditor(this.txtOkItemDedColc);
             // The prior-year and withholding editors sit outside the column grid but are wired
             // exactly like the column a to c editors.
-            this.txtOkPrevYearLiab.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkPrevYearLiab.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkPrevYearLiab.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkTaxWithholding.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkTaxWithholding.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkTaxWithholding.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkTotCreditsCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkTotCreditsCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkTotCreditsCola.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkTotCreditsColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkTotCreditsColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkTotCreditsColb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtOkTotCreditsColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkTotCreditsColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkTotCreditsColc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            WireAmountEditor(this.txtOkPrevYearLiab);
+            WireAmountEditor(this.txtOkTaxWithholding);
+            WireAmountEditor(this.txtOkTotCreditsCola);
+            WireAmountEditor(this.txtOkTotCreditsColb);
+            WireAmountEditor(this.txtOkTotCreditsColc);
             // TotCreditsCold is the only column d editor wired like columns a to c rather than
-            // with the override handlers; it is also in the scratch pad list.
-            this.txtOkTotCreditsCold.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOkTotCreditsCold.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtOkTotCreditsCold.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // with the override handlers, so it accepts scratch pad values too.
+            WireAmountEditor(this.txtOkTotCreditsCold);
 
             // The date combos use the combo versions of the enter and leave-verify handlers, not
             // the masked-editor ones, because they are different control types.
@@ -309,33 +267,6 @@
             this.cboOkIndivTaxPayYY.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
             this.cboOkIndivTaxPayYY.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
 
-            //Scratch Pad value is allowed for these controls only
-            this.txtOkAdjustAgiCola.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkAdjustAgiColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkAdjustAgiColc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkAgiCola.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkAgiColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkAgiColc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkApplyPrevQ1Colb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkItemDedCola.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkItemDedColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkItemDedColc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            // The prior-year, withholding and ApplyPrevQ1Colb editors accept scratch pad values
-            // just like the column a to c editors.
-            this.txtOkPrevYearLiab.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkTaxWithholding.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkTotCreditsCola.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkTotCreditsColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkTotCreditsColc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtOkTotCreditsCold.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-
-            //Override button controls
-            this.txtOkItemDedCold.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            // All three editors share one handler, and the sender is the clicked editor, so that
-            // handler has to tell the fields apart from its arguments.
-            this.txtOkAgiCold.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtOkAdjustAgiCold.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-
             // The Add button's click goes to cmdOW8PAdd_Click, which is separate from
             // JALVOTIXAddButton_ContextMenu on the menu item of the same purpose.
             UltraButton btnAdd = JALVOTIXFedContextMenu.GenerateAddButton();
@@ -386,6 +317,37 @@
             // stored values are applied, and all four generated buttons exist by then.
             LoadStoredValues();
         }
+
+        /// <summary>
+        /// Attaches every handler of an amount editor that is verified on leave and accepts
+        /// scratch pad values. Call it once per editor, because a second call would attach each
+        /// handler again.
+        /// </summary>
+        /// <param name="editor">The amount editor to wire.</param>
+        private void WireAmountEditor(UltraMaskedEdit editor)
+        {
+            editor.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+            editor.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
+            editor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            //Scratch Pad value is allowed for this kind of editor only
+            editor.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+        }
+
+        /// <summary>
+        /// Attaches every handler of an amount editor that can be overridden through its editor
+        /// button. Such an editor gets no scratch pad double-click. Call it once per editor.
+        /// </summary>
+        /// <param name="editor">The override editor to wire.</param>
+        private void WireOverrideEditor(UltraMaskedEdit editor)
+        {
+            editor.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
+            editor.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+            // The key handler is the same one that WireAmountEditor attaches.
+            editor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // All override editors share one button handler, and the sender is the clicked editor,
+            // so that handler has to tell the fields apart from its arguments.
+            editor.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+        }
         #endregion
     }
 }
